The fastener definitions come back as a tree, but there is no way to ask that tree for a fastener by its mark. Every consumer has to write its own recursive walk and remember that leaves have no child list at all. Make it possible to look up a node by mark from any point in the tree, and to go through a whole branch safely.

The constructor builds children recursively and hands each one a reference to its parent, so the structure is complete once the root exists. What it offers afterwards is only the raw Nodes list, and that list is created only when the wrapper's _Nodes is not null. The comment there puts the burden on callers: they must check for null rather than for an empty list. Anyone who wants one particular fastener therefore has to write a recursion and get that check right in it. NormPartsLibrary hands the tree out through a public static GetFastenerDefinitions, so the lookup would probably be repeated wherever a saved or selected mark has to be turned back into a node.

I want two members on the node itself. SelfAndDescendants yields the node and then everything below it, depth first, and does the null check once. FindByMark takes the first node in that order whose Mark equals the argument. An obvious alternative is to make Nodes an empty list for leaves, which would simplify the walk, but existing code may use null to recognise a leaf, so I leave that alone. A dictionary keyed by mark is another option, but it would need a rule for duplicate marks and a place to live, since every node is built by the same constructor. A plain walk works from any branch and needs no extra state.

Take a root without a mark whose children are a leaf marked "A1" and a group without a mark, the group holding a leaf marked "B2". Today a hand-written loop that goes straight into the Nodes of "A1" throws a NullReferenceException, because that list is null. With the new members, FindByMark("B2") on the root visits the root, "A1", the group and then "B2", and returns that last node. The same call on the "A1" node visits only itself and returns null.

An empty search needs care. Nodes without metadata have a null Mark, so a plain comparison with a null argument would return the first grouping node, which is no fastener. I return null for a null or empty mark before walking. The comparison is the ordinary string equality, so it is case sensitive, and I do not trim or normalise anything. I cannot assume marks are unique across the tree, so the summary says that the first match wins; a caller who needs all of them can filter SelfAndDescendants.

The constructor's behaviour does not change, only the comment about null child lists, which should now point to the safe walk. A test should pin down the visiting order, a match several levels deep, a match on the starting node itself, null for an unknown mark, null for a null or empty mark on a tree with grouping nodes, and that a search started in one branch does not find a mark that exists only in a sibling branch.

@@ -49,7 +49,7 @@
             // here.
             NominalSizes = data._NominalSize;
             // Nodes stays null for a leaf, so callers must check for null rather than for an empty
-            // list.
+            // list, or walk the tree with SelfAndDescendants, which does that check.
             if (data._Nodes != null)
             {
                 Nodes = new List<FastenerDataTree>();
@@ -61,5 +61,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first node with the given mark, searching this node and everything below it
+        /// in the order of SelfAndDescendants. The mark must match exactly, including case.
+        /// Returns null when there is no such node.
+        /// </summary>
+        public FastenerDataTree FindByMark(string mark)
+        {
+            // Nodes without metadata have a null Mark. An empty search must not find them.
+            if (string.IsNullOrEmpty(mark))
+            {
+                return null;
+            }
+            return SelfAndDescendants().FirstOrDefault(node => node.Mark == mark);
+        }
+
+        /// <summary>
+        /// Enumerates this node and then all nodes below it, depth first, parents before children.
+        /// </summary>
+        public IEnumerable<FastenerDataTree> SelfAndDescendants()
+        {
+            yield return this;
+            if (Nodes != null)
+            {
+                foreach (FastenerDataTree child in Nodes)
+                {
+                    foreach (FastenerDataTree node in child.SelfAndDescendants())
+                    {
+                        yield return node;
+                    }
+                }
+            }
+        }
     }
 }
